The signature tests do not cover enough of how links are filtered. The about dialog check for the "ruta" field passes even when that label is missing entirely, because a type-negation assertion accepts a null result. Only one rejected scheme is tried for a field. Nothing checks what happens when the signature's own link is unusable. I want the tests to prove three things: every field with a value is shown; only web and mail links become clickable; a bad main link gives no link button. Each test should also leave no stray signature file behind.

The single fact test, AcercaDeMuestraLaFirmaDelPrograma, writes a firma.json next to the test binaries. It reads it back with Firma.DelPrograma, opens an AcercaDe dialog and looks up labels with Ayuda.Buscar. It checks that "ana@example.com" is a LinkLabel, that "ruta" (the field whose link is file:///etc/hosts) is not one, and that "Nada", a field with no value, is not shown. The theory EnlaceValido checks the scheme filter directly, but only at the level of the static method, not at the level of what the dialog does with it.

One check is weaker than it looks. Assert.IsNotType<LinkLabel> on the result of Ayuda.Buscar for "ruta" is probably passing in the good case because the label is a plain Label. xUnit's IsNotType also passes when the object is null, though. If a future change hid fields with rejected links, or dropped them because the link failed validation, the test would still be green. So I add an Assert.NotNull for "ruta" beside the existing check. That is purely additive: the old assertion stays and only gains a partner.

The dialog path also sees only two link shapes: a mailto link that must be clickable and a file link that must not be. I extend the field list in the JSON with two more entries. "Web" has value "sitio" and an http link, which must become a LinkLabel. "Guion" has value "codigo" and a javascript link, which must be present but not a LinkLabel. Both values come straight from the theory's own cases, http://example.com and javascript:alert(1), whose expected results (true and false) are already fixed there. So the dialog tests agree with the validator rather than inventing new rules. Take the "Guion" field. Today nothing exercises it. Afterwards the dialog must contain a Label with text "codigo" that is not a LinkLabel. With "Web", Ayuda.Buscar for "sitio" must return a LinkLabel.

The other gap is the signature's main link. The current test only covers a valid enlace_url, which becomes a Boton named by its URL. I add a second fact that writes a signature whose enlace_url is javascript:alert(1), with one field, "Correo", that has a value but no enlace. It expects DelPrograma to return a signature that is not empty and for which TieneEnlace is false. In the dialog the title label must exist. The correo value must be shown but not as a LinkLabel, and no Boton may carry the rejected URL as its text. That TieneEnlace runs the main link through the same scheme check as the fields is probably how Firma works, given that a field's file link is already refused. This test pins it down.

To keep the two facts from repeating the path and the write-then-read dance, I introduce a private static Archivo property holding the path. I also add a small LeerFirma helper that writes the JSON and returns Firma.DelPrograma(). The existing test keeps its local archivo variable, now taken from the property, so its file writes, deletion and final null checks do not change. The new fact uses LeerFirma inside a try and deletes Archivo in finally. That way a failing assertion still cleans up the file that the other test assumes is absent when it checks Firma.DelPrograma() is null at the end. xUnit runs facts of one class one after another, so the shared file name does not race.

I considered adding more InlineData rows to the theory, such as upper-case schemes. But I would be guessing at behaviour the code does not show, and that is the opposite of sharpening. Likewise, I do not assert anything about what the button says when there is no link at all, since the current lines say nothing about that text.

Nothing production-facing changes. The file format used in the JSON strings is the same one the existing test already writes: titulo, enlace_url, and campos with etiqueta, valor and enlace. The JSON still ends with the valueless "Nada" field, so the existing Null assertion for it keeps its meaning.

@@ -7,13 +7,26 @@
 {
     public class FirmaTests
     {
+        private static string Archivo
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firma.json"); }
+        }
+
+        private static Firma LeerFirma(string json)
+        {
+            File.WriteAllText(Archivo, json);
+            return Firma.DelPrograma();
+        }
+
         [Fact]
         public void AcercaDeMuestraLaFirmaDelPrograma()
         {
-            string archivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firma.json");
+            string archivo = Archivo;
             File.WriteAllText(archivo, "{ \"titulo\": \"Ana Ejemplo\", \"enlace_url\": \"https://example.com/\", \"campos\": [" +
                 "{ \"etiqueta\": \"Correo\", \"valor\": \"ana@example.com\", \"enlace\": \"mailto:ana@example.com\" }," +
                 "{ \"etiqueta\": \"Archivo\", \"valor\": \"ruta\", \"enlace\": \"file:///etc/hosts\" }," +
+                "{ \"etiqueta\": \"Web\", \"valor\": \"sitio\", \"enlace\": \"http://example.com\" }," +
+                "{ \"etiqueta\": \"Guion\", \"valor\": \"codigo\", \"enlace\": \"javascript:alert(1)\" }," +
                 "{ \"etiqueta\": \"Nada\" } ] }");
             try
             {
@@ -26,7 +39,11 @@
                     dlg.Show();
                     Assert.NotNull(Ayuda.Buscar<Label>(dlg, l => l.Text == "Ana Ejemplo"));
                     Assert.IsType<LinkLabel>(Ayuda.Buscar<Label>(dlg, l => l.Text == "ana@example.com"));
+                    Assert.NotNull(Ayuda.Buscar<Label>(dlg, l => l.Text == "ruta"));
                     Assert.IsNotType<LinkLabel>(Ayuda.Buscar<Label>(dlg, l => l.Text == "ruta"));
+                    Assert.IsType<LinkLabel>(Ayuda.Buscar<Label>(dlg, l => l.Text == "sitio"));
+                    Assert.NotNull(Ayuda.Buscar<Label>(dlg, l => l.Text == "codigo"));
+                    Assert.IsNotType<LinkLabel>(Ayuda.Buscar<Label>(dlg, l => l.Text == "codigo"));
                     Assert.Null(Ayuda.Buscar<Label>(dlg, l => l.Text == "Nada"));
                     // The signature's own link becomes the button, named by its URL when it has no text.
                     Assert.NotNull(Ayuda.Buscar<Boton>(dlg, b => b.Text == "https://example.com/"));
@@ -40,6 +57,31 @@
                 File.Delete(archivo);
             }
             Assert.Null(Firma.DelPrograma());
+        }
+
+        [Fact]
+        public void EnlaceNoValidoDeLaFirmaNoSeOfrece()
+        {
+            try
+            {
+                Firma firma = LeerFirma("{ \"titulo\": \"Ana Ejemplo\", \"enlace_url\": \"javascript:alert(1)\", \"campos\": [" +
+                    "{ \"etiqueta\": \"Correo\", \"valor\": \"ana@example.com\" } ] }");
+                Assert.NotNull(firma);
+                Assert.False(firma.EstaVacia());
+                Assert.False(firma.TieneEnlace());
+                using (AcercaDe dlg = new AcercaDe(firma, Tema.Desde(AparienciaConfig.Oscuro(), 1f)))
+                {
+                    dlg.Show();
+                    Assert.NotNull(Ayuda.Buscar<Label>(dlg, l => l.Text == "Ana Ejemplo"));
+                    Assert.NotNull(Ayuda.Buscar<Label>(dlg, l => l.Text == "ana@example.com"));
+                    Assert.IsNotType<LinkLabel>(Ayuda.Buscar<Label>(dlg, l => l.Text == "ana@example.com"));
+                    Assert.Null(Ayuda.Buscar<Boton>(dlg, b => b.Text == "javascript:alert(1)"));
+                }
+            }
+            finally
+            {
+                File.Delete(Archivo);
+            }
         }
 
         [Theory]
